An account recorded as having its letterhead and signature uploaded is not always recognised afterwards. If the account list file does not exist at the first lookup, the empty answer can stay cached after the file is created. If the file's last line has no line break, the next account is joined onto it and both are lost. Loading and recording at the same moment can fail with a sharing error. An account number with stray spaces around it never matches. Once an account is recorded, later lookups should find it, including with surrounding spaces. The file format must stay one account per line.

The account list has one promise to keep: after AddUploadedImageAccount records an account, IsImageUploadedForAccount should say true for it. Reading the append, the load, the lookup and the cache key together, I find four ways that promise breaks. They look separate, but each ends with a recorded account being treated as unknown or with one of the two operations failing, so I want to settle them together.

The most serious is the cache key. GetDependency returns a CacheDependency on the account file only when File.Exists is true, and otherwise returns whatever the base class gives, which probably knows nothing about this file. On a fresh installation the first lookup finds no file, the loader returns an empty list, and that list is cached with no tie to the file. AddUploadedImageAccount then creates the file, but nothing tells the cache. With account 123, the lookup gives false, the account is recorded, and the lookup can go on giving false until the entry leaves the cache for some other reason.

CacheDependency already covers this case. Its documented behaviour for a path that is missing when the item is cached is to drop the item once that path is created. So the existence check on the file is the very thing that does the harm, and I can ask for the dependency whether or not the file is there. I keep one condition, that the containing folder exists, because I do not want to rely on watching a path whose folder is absent. In that situation the base result is used as it is today, and AddUploadedImageAccount cannot create the file there either, since File.Open does not create folders.

An alternative would be to remove the cached entry explicitly from AddUploadedImageAccount. I prefer not to: it needs a removal call on cly whose behaviour I would have to check, and it would miss a file put in place by hand. The dependency handles both, and it is already the mechanism this key uses. It does mean that invalidation arrives by file notification, so a lookup made in the instant after an append may still see the older list. That is already how appends to an existing file behave.

The second fault is in the append. The code moves to fs.Length and writes the account followed by a line break, which assumes the existing content already ends with one. A file edited by hand often does not. If it holds 111 with nothing after it and 222 is added, the file becomes 111222 on one line. The loader then yields the single entry 111222, and lookups for 111 and 222 are both false. So the append damages an account that was fine before as well as losing the new one.

To fix that I look at the last byte before writing. When the file is not empty and that byte is not a newline, a line break goes out first, so the same example ends as 111 and 222 on separate lines and both are found. An empty or newly created file skips the check and gets no leading blank line. A file that already ends with a line break gets exactly the bytes it gets today. Reading that byte requires opening the stream with FileAccess.ReadWrite instead of Write; the sharing mode stays FileShare.Read.

The third fault is sharing. The append holds a lock on the interned path, but the loader takes no lock and opens the file with FileShare.Read. That mode refuses to coexist with an open writer, so a load that lands during an append throws an IOException, and an append that lands during a load throws as well. The timing is not far-fetched, because an append is exactly what invalidates the cached list and prompts a reload.

Having the loader take the same interned lock closes that gap within the process. Loosening the loader to FileShare.ReadWrite would also avoid the exception, but it would let a load read a half-written line and cache it. The append calls nothing in cly while it holds the lock, so I see no lock-ordering problem between the two. Separate processes sharing the folder can still collide, as they can now, and I leave that alone.

The last fault is trimming. Stored lines are trimmed on load but the argument to the lookup is not, so recording " 123" and then asking for " 123" compares it with "123" and gives false. Trimming the argument makes that true. A null argument gives false today, because the list never holds null, and I keep that answer by testing for null before trimming. An argument of only spaces trims to an empty string, which the loader never stores, so it also stays false.

Tests should pin down each path: a lookup before the file exists followed by an append and, after allowing for the notification, a true result; an append to content lacking a final line break, checking both accounts; an append to content that has one, checking that no blank line appears; concurrent loads and appends without an IOException; and lookups for padded, blank and null values. The public signatures do not change, and the callers that request or save shipping documents do not go through any of these methods directly.

@@ -6,7 +6,8 @@
  * EdtRequestTypeSpecified is set, image usages that point at IMAGE_1 and IMAGE_2.
  * GetUploadedImages reads image files for those same two IDs. The account list is a text file with
  * one account per line: AddUploadedImageAccount appends to it, and IsImageUploadedForAccount reads
- * it through cly using a key whose dependency is tied to that file.
+ * it through cly using a key whose dependency is tied to that file. Loading and appending take the
+ * same lock, so within the process neither runs while the other has the file open.
  */
 using System;
 using System.Collections.Generic;
@@ -295,13 +296,14 @@
         }
 
         /// <summary>
-        /// Matching uses exact string equality against lines that were trimmed when loaded, but
-        /// accountNumber itself is not trimmed here, so " 123" does not match a stored "123".
-        /// Repeated lines in the file make no difference to the result.
+        /// Lines are trimmed when loaded, so accountNumber is trimmed here as well and " 123"
+        /// matches a stored "123". Apart from that, matching uses exact string equality. A null
+        /// accountNumber gives false. Repeated lines in the file make no difference to the result.
         /// </summary>
         public static bool IsImageUploadedForAccount(string accountNumber)
         {
-            return cly.GetOrLoad<IEnumerable<string>>(uploadedImageAccountsKey, LoadUploadedImageAccounts).Contains(accountNumber);
+            return accountNumber != null
+                && cly.GetOrLoad<IEnumerable<string>>(uploadedImageAccountsKey, LoadUploadedImageAccounts).Contains(accountNumber.Trim());
         }
 
         /// <summary>
@@ -312,17 +314,22 @@
         public static IEnumerable<string> LoadUploadedImageAccounts(clz key)
         {
             List<string> accounts = new List<string>();
-            if (File.Exists(UploadedImageAccountsFile))
-            {
-                using (Stream fs = File.Open(UploadedImageAccountsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (StreamReader reader = new StreamReader(fs))
-                {
-                    while (!reader.EndOfStream)
+            // The same lock object as in AddUploadedImageAccount: opening the file while an append
+            // has it open would fail with a sharing violation.
+            lock (string.Intern(UploadedImageAccountsFile))
+            {
+                if (File.Exists(UploadedImageAccountsFile))
+                {
+                    using (Stream fs = File.Open(UploadedImageAccountsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (StreamReader reader = new StreamReader(fs))
                     {
-                        string accountNumber = reader.ReadLine().Trim();
-                        if (!string.IsNullOrEmpty(accountNumber))
+                        while (!reader.EndOfStream)
                         {
-                            accounts.Add(accountNumber);
+                            string accountNumber = reader.ReadLine().Trim();
+                            if (!string.IsNullOrEmpty(accountNumber))
+                            {
+                                accounts.Add(accountNumber);
+                            }
                         }
                     }
                 }
@@ -333,12 +340,20 @@
         public static void AddUploadedImageAccount(string accountNumber)
         {
             // string.Intern gives every caller in the process the same lock object for this path,
-            // so appends made through this method happen one at a time.
+            // so appends here and loads in LoadUploadedImageAccounts happen one at a time.
             lock (string.Intern(UploadedImageAccountsFile))
             {
-                // OpenOrCreate creates the file the first time an account is added.
-                using (Stream fs = File.Open(UploadedImageAccountsFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                {
+                // OpenOrCreate creates the file the first time an account is added. Read access is
+                // needed to look at the last byte.
+                using (Stream fs = File.Open(UploadedImageAccountsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // A last line without a line break would run together with the new account.
+                    bool lastLineOpen = false;
+                    if (fs.Length > 0)
+                    {
+                        fs.Position = fs.Length - 1;
+                        lastLineOpen = fs.ReadByte() != '\n';
+                    }
                     // Moving to the end makes the write an append; without it, the new line would
                     // overwrite the start of the file.
                     fs.Position = fs.Length;
@@ -347,6 +362,10 @@
                     // twice, which IsImageUploadedForAccount tolerates.
                     using (TextWriter writer = new StreamWriter(fs))
                     {
+                        if (lastLineOpen)
+                        {
+                            writer.WriteLine();
+                        }
                         writer.WriteLine(accountNumber);
                     }
                 }
@@ -357,13 +376,14 @@
     class UploadedImageAccountsCacheKey : clz
     {
         /// <summary>
-        /// When the account file exists, returns a System.Web.Caching file dependency, so a change
-        /// to the file can invalidate the cached list. Otherwise it falls back to whatever the base
-        /// class returns.
+        /// Returns a System.Web.Caching file dependency, so a change to the account file can
+        /// invalidate the cached list. The file need not exist yet: creating it then invalidates
+        /// the empty list cached while it was missing. Only when its folder is missing does this
+        /// fall back to whatever the base class returns.
         /// </summary>
         public override CacheDependency GetDependency()
         {
-            if (File.Exists(FwsOpenShipDocuments.UploadedImageAccountsFile))
+            if (Directory.Exists(Path.GetDirectoryName(FwsOpenShipDocuments.UploadedImageAccountsFile)))
             {
                 return new CacheDependency(FwsOpenShipDocuments.UploadedImageAccountsFile);
             }
